The preview download window shows only how many bytes have arrived so far, and the total when it is known. For large files users cannot tell whether the download is moving quickly, has stalled, or how long they will still wait before the preview opens. The window should also show the current download speed and, when the total size is known, an estimate of the time remaining. The estimate should stay steady rather than jumping on every refresh.

Today `UpdateView` runs every 200 ms from the form's timer. It reads `state.Done` and `state.Total`, moves the bar when the total is known, and, unless a cancel is in progress, writes "已下载 X / Y" into `info`. Nothing tracks how `Done` changes over time. A user watching "已下载 40 MB / 300 MB" cannot tell a healthy transfer from a frozen one unless they stare at it. The `info` label is laid out 40 units tall at 9 pt, which leaves room for a second line that is currently unused.

I want the form to measure throughput itself from successive `Done` values. The form already polls, so I don't want to make the downloader report speed; that would mean changing `PreviewProgressState` and its producers elsewhere. I keep a sample: the last time and the last `Done`, plus a smoothed speed. A fresh speed is only taken once at least 0.9 s have passed since the previous sample. With a 200 ms tick that means roughly once a second, because 200 ms deltas are too noisy. The new figure is blended as 0.7 of the old speed and 0.3 of the new one, so the estimate settles down instead of flickering. The first tick only seeds the sample. If `Done` ever goes backwards, for example on a restart, the sample and speed reset instead of producing a negative rate.

The display keeps the first line exactly as it is now. A second line, separated by "\n", shows the speed as `PreviewCache.FormatBytes` of the rate followed by "/s". When `t > 0` and `d < t`, it also shows "剩余" plus a duration formatted in seconds, minutes or hours. The speed line appears only when the smoothed speed is at least 1 byte per second. During a stall the blended value decays toward zero, and the threshold keeps a vanishing rate from producing an absurd or overflowing remaining time. Because the speed never drops below 1 B/s while shown, the remaining seconds are at most the remaining byte count, so converting to `long` is safe. The cancel path is unchanged. When `canceling` is set, `info` keeps "正在取消…", as before, though sampling continues harmlessly.

For the duration text I round up with `Math.Ceiling`, so a download with 0.3 s left reads "1 秒" rather than "0 秒". Under a minute shows as "N 秒", under an hour as "M 分 S 秒", and longer as "H 小时 M 分". This is a small static helper private to the form. Nothing outside the form changes: the constructor signature, `Place` and `CloseNow` keep their current behaviour, so `MainForm` needs no adjustment.

Take a 10 MB file, where 1 MB is 1048576 bytes. On the first tick with `Done` at 2 MB, the old and new code both show only "已下载 2 MB / 10 MB" in whatever format `FormatBytes` produces. The new code just seeds the sample. About a second later `Done` is 3 MB. The old code shows the byte line and nothing more. The new code computes 1048576 B/s, and since no speed existed yet, takes it directly. It adds a second line with that rate per second and "剩余 7 秒", because 7 MB at 1 MB/s is 7 seconds. If the next second brings only 0.5 MB, the speed becomes 0.7·1 MB + 0.3·0.5 MB = 0.85 MB/s rather than halving.

A test should pin down a few things. `FormatDuration` must give "1 秒" for 0.3, "1 分 5 秒" for 65 and "1 小时 1 分" for 3661. A falling `Done` must reset the speed to zero. The byte line must be untouched when the total is unknown, with no remaining-time text in that case.

@@ -3,13 +3,16 @@
 using System.Windows.Forms;
 
 namespace LawDesktop {
-    /// <summary>预览下载进度窗：文件名、进度条、取消。</summary>
+    /// <summary>预览下载进度窗：文件名、进度条、速度与剩余时间、取消。</summary>
     internal class PreviewProgressForm : Form {
         readonly PreviewProgressState state;
         readonly ProgressBar bar;
         readonly Label info;
         readonly Timer timer;
         bool canceling;
+        DateTime lastSampleTime;
+        long lastSampleDone = -1;
+        double speed; // 字节/秒，指数平滑
 
         public PreviewProgressForm(string name, PreviewProgressState state, Action onCancel, float scale) {
             this.state = state;
@@ -42,7 +45,28 @@
         void UpdateView() {
             long d = state.Done, t = state.Total;
             if (t > 0) bar.Value = (int)Math.Min(1000, d * 1000 / t);
-            if (!canceling) info.Text = "已下载 " + PreviewCache.FormatBytes(d) + (t > 0 ? " / " + PreviewCache.FormatBytes(t) : "");
+            UpdateSpeed(d);
+            if (canceling) return;
+            string text = "已下载 " + PreviewCache.FormatBytes(d) + (t > 0 ? " / " + PreviewCache.FormatBytes(t) : "");
+            if (speed >= 1) {
+                text += "\n" + PreviewCache.FormatBytes((long)speed) + "/s";
+                if (t > 0 && d < t) text += " · 剩余 " + FormatDuration((t - d) / speed);
+            }
+            info.Text = text;
+        }
+
+        /// <summary>约每秒取样一次，按 0.7/0.3 平滑下载速度。</summary>
+        void UpdateSpeed(long d) {
+            DateTime now = DateTime.UtcNow;
+            if (lastSampleDone < 0 || d < lastSampleDone) {
+                lastSampleTime = now; lastSampleDone = d; speed = 0;
+                return;
+            }
+            double secs = (now - lastSampleTime).TotalSeconds;
+            if (secs < 0.9) return;
+            double current = (d - lastSampleDone) / secs;
+            speed = speed <= 0 ? current : speed * 0.7 + current * 0.3;
+            lastSampleTime = now; lastSampleDone = d;
         }
 
         public void Place(Rectangle workingArea) {
@@ -51,5 +75,12 @@
 
         /// <summary>下载结束时关闭（不触发取消）。</summary>
         public void CloseNow() { Close(); }
+
+        static string FormatDuration(double seconds) {
+            long s = (long)Math.Ceiling(seconds);
+            if (s < 60) return s + " 秒";
+            if (s < 3600) return (s / 60) + " 分 " + (s % 60) + " 秒";
+            return (s / 3600) + " 小时 " + (s % 3600 / 60) + " 分";
+        }
     }
 }
